The order-printer dialog has only a Save button. Escape does nothing, and the only other way out is the title-bar close box, which throws away whatever the user typed without a word. Someone who opens a row by mistake has no clear way to back out. Someone who edits a row and closes the window loses the edits silently.

The dialog should have a Cancel button, and Escape should trigger it. Closing without saving should ask for confirmation only when the name or one of the four printers differs from what the dialog opened with. Saving must work exactly as it does now.

Today `button1_Click` is the only thing in the form that reacts to the user. It opens a connection from the owner and runs either the update of row `id` or the insert. It then queues `owner.button7.PerformClick` through `BeginInvoke` and calls `this.Close()`. `InitializeComponent` creates a label, a text box, four combo boxes and `button1`, and nothing else. The form sets no `CancelButton`, and nothing in these lines handles closing. So Escape is ignored, and the close box ends the dialog with no save and no question.

The settings code fills the dialog before showing it. For an edit it sets `isupdate = 1`, `id` and the texts of `textBox1`, `printer`, `printer2` and `printer3` from the current grid row. The dialog therefore does not start empty. A user who changes a printer from "P1" to "P2" and then closes the window has made an edit that disappears without notice. A user who opened the dialog by mistake has nothing labelled to press except Save, and Save writes a row.

The outcome I want is a Cancel button beside Save, also reachable with Escape. Closing the dialog by any means short of saving should check whether anything changed. It asks only when something did. Saving itself must behave exactly as now: same statements, same parameters, same refresh of the owner through `button7`, same close.

Two questions need settling: how Cancel closes the form, and where the confirmation lives. The comment in `button1_Click` already says the owner's click runs "once this dialog's modal loop has ended". The dialog is shown modally. I give the new `button2` a `DialogResult` of `Cancel` and make it the form's `CancelButton`. Pressing it or pressing Escape then ends the modal loop the usual WinForms way, with no extra click handler. A handler that also called `Close()` would stack a second close request on top of the dialog result, and that could ask twice.

The confirmation goes into a `FormClosing` handler, not into the Cancel button. The close box, Escape and the Cancel button all pass through `FormClosing`, so one check covers all three. Setting `e.Cancel` there keeps a modal dialog open, and WinForms resets the dialog result, so the user can keep working. The other placement the code invites would be a Cancel click handler with a `MessageBox`. That would leave the close box as silent as it is today, so I do not take it.

"Changed" needs a baseline, and the constructor is too early for it. The callers set the texts after `new printers(this)` and before showing the form. So the snapshot is taken in a `Load` handler, which runs when the form is first shown. By then the name and the printer texts hold whatever the caller put there. I keep them as a five-element string array with the same order in which `button1_Click` reads the controls: `textBox1`, `printer`, `printer2`, `printer3`, `printer4`.

A small helper builds that array, and a comparison walks it. If the snapshot was never taken, the comparison reports no changes, so a form closed before loading never prompts.

Saving must never prompt. `button1_Click` therefore sets a `saved` flag just before its `this.Close()`. The flag is set only after `ExecuteNonQuery` has returned. If the statement throws, the flag stays false, the exception leaves the handler as it does today, and a later close still protects the typed values.

I also skip the question when Windows is shutting down or the task manager ends the process. A modal question there would only block the shutdown.

Take two examples. In the first the dialog opens for an edit with name "מטבח" and printer "P1". The user changes the printer to "P2" and presses Escape. Today Escape does nothing, and the close box would drop "P2" silently. With the new code, Escape closes the dialog through `button2`. `FormClosing` finds "P2" against the saved "P1" and asks whether to close without saving. No keeps the dialog open with "P2" still in the box. Yes closes it, writes nothing and leaves `button7` unclicked. In the second the user opens the dialog and presses Cancel straight away. Every text equals its snapshot, so the dialog closes with no question, just as the close box does today.

A few other things need care. The message box uses right-to-left reading and alignment, because the form sets `RightToLeft` to `Yes` and its texts are Hebrew. No is the default button, so a stray Enter keeps the user's work. The caption repeats the form's own title.

The new button sits at x 93, beside `button1` at x 12, with the same 75 by 30 size and the next tab index. The form is not mirrored, because only `RightToLeft` is set, so those coordinates place it as written. The header comment gains a sentence about the cancel path, so it no longer suggests that Save is the only way out. The public fields the settings code uses — `printer` through `printer4`, `textBox1`, `isupdate` and `id` — keep their names and types, so every caller still compiles and behaves as before.

Tests should pin down three things. First, saving never prompts and still queues the click on `button7`. Second, Cancel or Escape with unchanged fields closes quietly and performs no database work. Third, changing any one of the five values, including only `printer4`, brings the question, and answering No leaves the dialog open with the typed value intact. One more case: a save that throws should still prompt on a later close, because nothing was stored.

@@ -2,6 +2,8 @@
  * The settings window sets isupdate and id. button1_Click writes the name and the text of the four
  * printer combo boxes either as an update of row id or as a new row, using a connection from the
  * owner. It then queues a click on the owner's button7 and closes the dialog.
+ * button2 (or Escape) closes without saving; if the name or a printer differs from what the
+ * dialog was shown with, the user is asked to confirm before the changes are dropped.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,10 @@
         /// </summary>
         public int id;
         settings owner;
+        // Set once the row is written, so the close that follows a save asks nothing.
+        bool saved;
+        // The name and the four printer texts as they were when the dialog was shown.
+        string[] original;
 
         public printers(settings owner)
         {
@@ -52,7 +58,46 @@
             }
             // The owner's button takes the click once this dialog's modal loop has ended.
             owner.BeginInvoke(new Action(owner.button7.PerformClick));
+            saved = true;
             this.Close();
+        }
+
+        private void printers_Load(object sender, EventArgs e)
+        {
+            // The caller fills the fields before showing the dialog, so this is the
+            // state that cancelling returns to.
+            original = CurrentValues();
+        }
+
+        private string[] CurrentValues()
+        {
+            return new string[] { textBox1.Text, printer.Text, printer2.Text, printer3.Text, printer4.Text };
+        }
+
+        private bool HasChanges()
+        {
+            if (original == null)
+                return false;
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != original[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void printers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || !HasChanges())
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            DialogResult answer = MessageBox.Show("השינויים לא נשמרו. לסגור בלי לשמור?", "מדפסות הזמנה",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -64,6 +109,7 @@
             this.printer3 = new System.Windows.Forms.ComboBox();
             this.printer4 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -118,6 +164,16 @@
             this.button1.Text = "שמור";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(93, 165);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 30);
+            this.button2.TabIndex = 7;
+            this.button2.Text = "ביטול";
+            this.button2.UseVisualStyleBackColor = true;
             // 
             // printers
             // 
@@ -129,6 +185,10 @@
             this.Controls.Add(this.printer3);
             this.Controls.Add(this.printer4);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
+            this.CancelButton = this.button2;
+            this.Load += new System.EventHandler(this.printers_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.printers_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "printers";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -145,5 +205,6 @@
         public System.Windows.Forms.ComboBox printer3;
         public System.Windows.Forms.ComboBox printer4;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
     }
 }
